The stacked goblin enemy has two damage paths, the full hit from turrets and the plain integer one, and each has its own copy of the logic that works out the health percentage, checks the next drop threshold and handles death. Any tuning of how riders fall off, such as the threshold rule or the one-drop-per-hit behaviour, now has to be made twice and can easily drift apart. Both paths should share one copy of that logic. Each path must still behave exactly as it does now, including their different handling of the final goblin.

Right now the override of TakeDamage that takes the hit point, bullet direction and explosion force calls the base method and clamps currentHealth to the range 0 to maxHealth. It then computes healthPercentage as currentHealth over maxHealth times 100. If nextDropThresholdIndex is still inside dropHealthPercentages and the percentage is at or below the current threshold, it calls DetachTopGoblin and advances the index. Finally, if currentHealth is at or below zero, it detaches one more goblin and destroys the game object. The hidden integer overload, declared with new, subtracts the damage, runs the same percentage computation and the same threshold block almost character for character, and destroys the object at zero health.

That duplication is the awkward part. The threshold rule is the heart of this enemy. It fires once per hit, uses an at-or-below comparison, and advances through the table one entry at a time. It lives in two places that have already drifted in their comments: one explains the single-threshold-per-hit behaviour with an example, the other talks about how many goblins "should have fallen by now", which the code does not actually compute. Someone changing the rule later, for example to drop several goblins on a big hit, would have to remember both copies.

The two copies are not identical, though, and that limits how far I can merge them. The override clamps health first and sheds one last goblin before destroying the stack. The integer path does neither; it lets currentHealth go negative and destroys the object without a final DetachTopGoblin. This is a refactor, so I keep both differences. The clamp stays in the override, since it happens before any threshold work and only that path has it. The difference at death becomes a bool argument, detachOnDeath, on one shared private method, ApplyHealthThresholds. That method computes the percentage, runs the threshold check, and then handles death, calling DetachTopGoblin first only when the flag is set.

I considered pulling out only the threshold check and leaving each path's death block inline. That would remove less than half of the repetition, and it would keep the rule that the threshold check runs before the death check in two places. That ordering matters: a hit that takes the stack from full health straight to zero must first drop the threshold goblin and then the death goblin. With one method holding both, the order is fixed in a single spot. The bool flag is a small cost, and a short comment at each call site says which behaviour it selects.

The percentage expression changes shape only cosmetically. The override writes it as (currentHealth / maxHealth) * 100f and the integer path as currentHealth / maxHealth * 100f. Division and multiplication associate left to right, so both evaluate the same. The shared method keeps the explanatory comments from the override: the worked example with maxHealth 200, and the note that a drop from 100% to 40% sheds one goblin now and the second on the next hit. The comment on "Simulate the falling off" moves with the conditional detach.

To make sure the behaviour carries over, take maxHealth 200 through the override. A 70-damage hit leaves 130 health, which is 65 percent. That is at or below 70, so one goblin drops and the index moves to 1. A 40-damage hit then leaves 90, which is 45 percent and at or below 50, so a second goblin drops and the index reaches 2, the table length. A final hit of 90 or more clamps health to 0. The threshold check is skipped because the index is exhausted, and the death branch detaches a third goblin and destroys the stack. The shared method with detachOnDeath set to true walks exactly the same steps.

Now send a single 250-damage hit through the integer overload on a fresh stack of the same size. Health becomes -50 because nothing clamps it, so the percentage is -25. That is at or below 70, so one goblin drops and the index moves to 1. Then, because health is at or below zero, the object is destroyed with no further detach. With detachOnDeath set to false the shared method reproduces this: one drop, then Destroy, and no second goblin.

A few edge cases are worth naming. An empty goblinStack is already handled inside DetachTopGoblin, which returns early, so the shared method needs no guard of its own. The detached goblin is unparented before Destroy runs, so it survives the stack's destruction in both old and new code. WaveManager's activeEnemies count still rises once per actual detach, because the number and order of DetachTopGoblin calls per path does not change. Nothing public changes either. The override keeps its signature and return value, the integer overload keeps its declaration, and the class name other code checks against stays put.

Nothing else in the file needs to follow. DetachTopGoblin and EnableComponents are untouched, and the header comment's "each hit clamps health" still describes the turret path. The comments I drop from the integer overload are replaced by a one-line note that this path destroys the stack without shedding a final goblin, so the difference stays documented where it is chosen.

A test should pin down three things. First, the drop count after each hit through the override for the 200-health sequence above: one, two, then three goblins with the stack destroyed. Second, the one-drop-per-hit rule when a single hit skips past both thresholds without killing, such as 200 down to 60, which drops exactly one goblin and leaves the 50 percent drop for the next hit. Third, the integer path's lethal hit sheds exactly one goblin, not two, and destroys the object.

@@ -22,9 +22,29 @@
 
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
 
+        // On death one more goblin falls off before the stack is destroyed.
+        ApplyHealthThresholds(true);
+
+        return tookDamage;
+    }
+
+    new void TakeDamage(int damage)
+    {
+        currentHealth -= damage;
+
+        // This path destroys the stack without shedding a final goblin.
+        ApplyHealthThresholds(false);
+    }
+
+    /// <summary>
+    /// Drops one goblin if health has reached the next threshold, then destroys the stack once
+    /// health is at or below zero, shedding one last goblin first when detachOnDeath is set.
+    /// </summary>
+    void ApplyHealthThresholds(bool detachOnDeath)
+    {
         // Example: with maxHealth 200 and health 130 this gives 65, which is at or under 70, so
         // one goblin drops and the next threshold becomes 50.
-        float healthPercentage = (currentHealth / maxHealth) * 100f;
+        float healthPercentage = currentHealth / maxHealth * 100f;
 
         // Only one threshold is checked per hit, so a hit from 100% to 40% drops one goblin now
         // and the second on the next hit.
@@ -35,33 +55,9 @@
             nextDropThresholdIndex++;
         }
 
-
         if (currentHealth <= 0)
         {
-            DetachTopGoblin(); // Simulate the falling off
-            Destroy(gameObject);
-        }
-
-        return tookDamage;
-    }
-
-    new void TakeDamage(int damage)
-    {
-        currentHealth -= damage;
-
-        // Calculate how many goblin should have fallen by now
-        float healthPercentage = currentHealth / maxHealth * 100f;
-
-        // Compare against thresholds
-        if (nextDropThresholdIndex < dropHealthPercentages.Length &&
-            healthPercentage <= dropHealthPercentages[nextDropThresholdIndex])
-        {
-            DetachTopGoblin(); // one drop per threshold
-            nextDropThresholdIndex++;
-        }
-
-        if (currentHealth <= 0)
-        {
+            if (detachOnDeath) DetachTopGoblin(); // Simulate the falling off
             Destroy(gameObject);
         }
     }
